Mounting at a named drive accepts whatever string it is given. An empty string crashes with an index error, and "XY" silently mounts at X. A digit or symbol reaches the mount call as a nonsense mount point. Input that is not "X", "X:" or "X:\" should be refused with a clear argument error before anything is mounted.

`Mount` takes only `drive[0]` from a non-null `drive`, upper-cases it, and builds `$"{letter}:\\"` from it. Nothing checks the rest of the string or whether that first character is a letter at all. `""` throws an `IndexOutOfRangeException` before Dokan is touched. `"xy"` or `"X-drive"` quietly becomes `X:\`. `"1"` produces `1:\`. Dokan probably rejects that with a mount error, and because `drive` is not null, neither catch filter matches and a raw `DokanException` escapes. The summary promises the forms "X", "X:" or "X:\", so anything outside those is a caller or user mistake. It should be reported as one.

I want to validate the string up front and leave the Dokan-facing loop alone. A small helper that returns the parsed letter keeps the conditional expression in `Mount` as it is. It also means the error comes before `_dokan` is created, so no Dokan object is set up for input that can never mount. `ArgumentException` with `nameof(drive)` is the natural type here. A new `VelriDorException` factory would mean defining something outside this class. The message follows the file's wording style, with the curly apostrophe.

The accepted shapes are exactly the three documented ones, compared case-insensitively on the letter. A length of 1 is "X". Length 2 needs `d[1] == ':'`. Length 3 additionally needs `d[2] == '\\'`. Anything empty or longer than three characters is refused. A and B stay allowed, because an explicit request may want them. The null path, which scans D through Z, is untouched. Callers that already pass well-formed letters, or null, get the same mount point as today. I do not trim whitespace, so " X" is refused rather than guessed at. A test should pin down that "x", "X:" and "X:\" all yield `X:\`, and that "", "XY", "X:/", "1" and "X:\\foo" throw `ArgumentException`.

For example, `Mount("")` now throws `ArgumentException` instead of `IndexOutOfRangeException`. `Mount("xy")` used to try `X:\` and now throws. `Mount("d:")` still mounts at `D:\`.

@@ -28,11 +28,12 @@
     public string MountPoint => _mountPoint ?? throw new InvalidOperationException("The drive isn’t mounted");
 
     /// <summary>Mounts at <paramref name="drive"/> ("X", "X:" or "X:\"), or at the first free letter when null.</summary>
+    /// <exception cref="ArgumentException"><paramref name="drive"/> is none of those forms.</exception>
     public void Mount(string? drive)
     {
         var letters = drive is null
             ? Enumerable.Range('D', 'Z' - 'D' + 1).Select(c => (char)c).Where(IsFree).ToList()
-            : new List<char> { char.ToUpperInvariant(drive[0]) };
+            : new List<char> { ParseLetter(drive) };
         try
         {
             _dokan ??= new Dokan(new NullLogger());
@@ -71,6 +72,19 @@
     private static bool IsFree(char letter) =>
         !Environment.GetLogicalDrives().Any(d => d.StartsWith(letter + ":", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>Reads the letter out of "X", "X:" or "X:\"; anything else is refused.</summary>
+    private static char ParseLetter(string drive)
+    {
+        var letter = drive.Length > 0 ? char.ToUpperInvariant(drive[0]) : '\0';
+        var valid = letter is >= 'A' and <= 'Z'
+            && drive.Length <= 3
+            && (drive.Length < 2 || drive[1] == ':')
+            && (drive.Length < 3 || drive[2] == '\\');
+        if (!valid)
+            throw new ArgumentException($"“{drive}” isn’t a drive letter", nameof(drive));
+        return letter;
+    }
+
     public void Dispose()
     {
         if (_mountPoint is { } mp) _dokan?.RemoveMountPoint(mp);
